The reward condition keys in AchieveConditonType each spell out their condition's key and the _reward ending again, so nothing ties a reward key to the condition it pays out for. Make that relationship hold by definition, with every key's name and value exactly as today.

All seven reward constants are independent string literals. Each one retypes the _reward ending, and four of them, ARENA_REWARD, BATTLE_REWARD, INFINITE_REWARD and MINING_REWARD, also appear to retype the value of a plain condition key. The class summary describes the ending as a rule, but the code only follows it by repetition. INFINITE_REWARD is the awkward one: its value is warsong_reward, and a comment has to explain the mismatch with the name because the declaration itself does not.

I want the ending stated once and the four paired keys built from their condition constants. Concatenating constants is still a constant expression in C#, so these members stay const and keep working in case labels and attribute arguments. A helper method or static readonly fields would remove the same repetition but break those uses, so I rule them out. The shared ending can be private, since callers only need the finished keys.

Three keys have no condition constant to lean on as far as I can tell: battle_jingying_reward, campaign_reward and skill_reward. CAMPAIGN2 and CAMPAIGN3 sit just above, but building on CAMPAIGN2 would give campaign2_reward, which is a different key. For these I keep the stem as a literal and share only the ending. The cost is that searching the source for the full text campaign_reward no longer lands on the declaration; I accept that for a uniform block.

The values must not move, because data probably matches on them. ARENA_REWARD is arena_reward today and is still arena_reward when ARENA holds arena; INFINITE_REWARD is warsong_reward and remains so as long as INFINITE holds warsong. Those base values have to be checked against their declarations. With equal values, code that has already copied the constants needs no rebuild. A test should compare all seven constants with their full literal strings, so that a later change to a condition key cannot silently carry its reward key along.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class AchieveConditonType
 {
+    /// <summary>
+    /// Ending shared by every reward condition value.
+    /// </summary>
+    private const string REWARD_SUFFIX = "_reward";
+
      /// <summary>
     /// 战场胜利
     /// </summary>
@@ -48,16 +53,16 @@
     public const string CAMPAIGN2 = "campaign2";
     public const string CAMPAIGN3 = "campaign3";
 
-    public const string ARENA_REWARD = "arena_reward";
-    public const string BATTLE_REWARD = "battle_reward";
-    public const string BATTLE_JINGYING_REWARD = "battle_jingying_reward";
+    public const string ARENA_REWARD = ARENA + REWARD_SUFFIX;
+    public const string BATTLE_REWARD = BATTLE + REWARD_SUFFIX;
+    public const string BATTLE_JINGYING_REWARD = "battle_jingying" + REWARD_SUFFIX;
     /// <summary>
-    /// Likewise stored as warsong_reward rather than infinite_reward.
+    /// Follows the value of INFINITE, so it is warsong_reward rather than infinite_reward.
     /// </summary>
-    public const string INFINITE_REWARD = "warsong_reward";     //无尽试炼
-    public const string CAMPAIGN_REWARD = "campaign_reward";
-    public const string MINING_REWARD = "mining_reward";      //开矿
-    public const string SKILL_REWARD = "skill_reward";
+    public const string INFINITE_REWARD = INFINITE + REWARD_SUFFIX;     //无尽试炼
+    public const string CAMPAIGN_REWARD = "campaign" + REWARD_SUFFIX;
+    public const string MINING_REWARD = MINING + REWARD_SUFFIX;      //开矿
+    public const string SKILL_REWARD = "skill" + REWARD_SUFFIX;
     /// <summary>
     /// Listed after the reward keys, but its value has no _reward suffix.
     /// </summary>
